The retry loop in ExecuteInTask is harder to follow than its job requires. Success is signalled by forcing the try counter to its limit, the error variable has to be cleared on every pass, and the result reaches the caller through a captured local. Make the success and failure paths plain to read. Results, retries, session-reset checks, metric logging and thrown exceptions must stay as they are.

ExecuteInTask runs the delegate on a task, waits for it, and tries again after an AggregateException until COUNT_OF_TRIES is reached. The trouble is how it tracks the outcome. After a successful Wait it assigns COUNT_OF_TRIES to trycounter just to leave the while loop, so the counter ends at the same value whether the call succeeded or every try failed. Only exc tells the two cases apart afterwards, which is why it must be reset to null at the start of each pass. If someone dropped that reset, a success after a failure would throw the old error.

I want the control flow itself to carry the outcome. A for loop owns the counter, the catch block records the error and continues, and code after the catch is reached only when Wait has succeeded. That is where the metric is logged and the value returned. Falling out of the loop then means that every try failed, so the throw needs no condition. Replacing the forced counter with a break would be a smaller step, but the check on exc and its reset would both have to remain.

The captured result local goes away too, because the task can carry the value as its Result. I keep a lambda that calls the delegate instead of handing @this straight to StartNew. With a null delegate, StartNew would throw an argument error at once, whereas today the failure happens inside the task and goes through the retry and the wrapping. LogElapsed stays outside the try block, so an exception from it still cannot trigger another run of the delegate. In the choice of exc, the last fallback is redundant, since InnerException on an AggregateException is already the first entry of InnerExceptions. The preference expressed by e stays untouched.

Take a delegate that throws once and then returns 7. Today the first pass sets exc and moves trycounter to 1. The second pass clears exc, stores 7 in result and sets trycounter to 2, and then the method logs the metric and returns 7. With the new loop, the first pass records the error and continues, and the second logs the metric and returns 7 directly, so the stale exc is never consulted. If both tries throw, exc holds the second error under either version. It is thrown inside NestedTaskException with the marker, and the metric is not logged.

Callers use this both for values, such as a fetched contact, and for calls that only wait, such as deleting one, so the signature stays the same. Tests should pin down three cases: success on the first try runs the delegate once, failure then success runs it twice and returns the second value, and two failures throw the wrapper around the second error. CheckAndThrowReset must still be called after every failed try, including the last, and a test with a 401 message should probably count those resets.

@@ -26,20 +26,14 @@
         {
 
             MetricValue performanceMetric = ClientMetrics.StartMetric(performanceMarker, false);
-            T result = default(T);
-            Int32 trycounter = 0;
             Exception exc = null;
-            while(trycounter < COUNT_OF_TRIES)
+            for(Int32 trycounter = 0; trycounter < COUNT_OF_TRIES; trycounter++)
             {
-                var task = Task.Factory.StartNew(() => { result = @this(); });
+                var task = Task.Factory.StartNew(() => @this());
 
                 try
                 {
-                    // Cleared on each try so that a success after a failure does not throw.
-                    exc = null;
                     task.Wait();
-                    // Setting the counter to the limit ends the loop after a success.
-                    trycounter = COUNT_OF_TRIES;
                 }
                 catch(AggregateException aggregateException)
                 {
@@ -47,20 +41,18 @@
                     // non-aggregate one, so the 401 check sees the remote error text.
                     var e = aggregateException.Flatten().InnerExceptions.FirstOrDefault(x => x.Source != null && x.Source.StartsWith("TeltaLor")) ??
                         aggregateException.Flatten().InnerExceptions.FirstOrDefault(x => !(x is AggregateException));
-                    exc = e ??
-                        aggregateException.InnerException ??
-                        aggregateException.InnerExceptions.FirstOrDefault();
+                    exc = e ?? aggregateException.InnerException;
                     CheckAndThrowReset(exc);
-                    trycounter++;
+                    continue;
                 }
+
+                // Only a successful try gets here.
+                performanceMetric.LogElapsed();
+                return task.Result;
             }
-            // Example: two failed tries leave exc set, so the last error is thrown wrapped with
-            // the marker, and the metric is not logged.
-            if(exc != null)
-                throw new DortaRex.GalsaNex.Core.Util.NestedTaskException(performanceMarker, exc);
-            performanceMetric.LogElapsed();
-
-            return result;
+            // Every try failed: the last error is thrown wrapped with the marker, and the metric
+            // is not logged.
+            throw new DortaRex.GalsaNex.Core.Util.NestedTaskException(performanceMarker, exc);
         }
 
         private static void CheckAndThrowReset(Exception ex)
